When Fetch cannot settle on one master index row, the exception repeats only the model and interface number the caller passed in. Someone diagnosing it cannot tell an unknown model from a known model asked for an uncovered interface, and an overlap never says which rows collide. The debug text on each result is misleading too: its item count is always zero. Failures should carry what the master index holds for the request, including the matched range when a resource is missing, and the count should be right. Exception types, existing data entries and returned values must stay as they are.

Fetch picks one row out of the master index by model number and inclusive interface range, and everything after that depends on exactly one row matching. When that goes wrong, the cause can lie in the index data as well as in the caller. Yet the exceptions describe only the caller's side: the model number and the interface number, both of which the caller already knows. What the index contains for that model is at hand when the exception is created, and it is dropped.

The zero-match case hides two different situations. Take an index with two rows for model 7, one from 1 to 4 and one from 5 to 8. Asking for model 7 and interface 9 throws DeviceNotSupportedException with 7 and 9 in its Data. Asking for model 12 and interface 1, where no row mentions model 12, throws the same type with 12 and 1. One is a supported device with an interface number outside its ranges, the other is a device the index has never heard of, and apart from the numbers themselves the two exceptions look identical.

The cause is how the query is built. Both conditions are chained into one deferred sequence, so by the time Count returns zero there is nothing left that says whether the model condition or the range condition eliminated the rows. I want to split it: first the rows for the model, then, from those, the rows whose range contains the interface number. The first list is exactly the information the failure needs.

I materialise both steps as lists. The present query is run once for the count and again to take the first element, and with the failure branches reading rows as well it would be run more often still. With lists, each branch looks at the same settled rows, and the switch can use the list's own Count. The conditions themselves stay as they are, including both inclusive ends, so interface 4 still goes to the first row of model 7 and interface 5 to the second.

For the zero-match case I put the model's ranges into the exception's Data under a new key, ordered by their lower bound. Model 7 with interface 9 then carries the text "1 to 4, 5 to 8" next to the two numbers. For model 12 I leave the key out altogether instead of storing an empty text. Absence is easy to test for and can only mean that the model has no rows, whereas an empty value could be read as a formatting failure.

The several-match case is more awkward to diagnose today, because it is purely a data fault and the exception is created without a message. Suppose model 7 has rows from 1 to 6 and from 5 to 8, pointing at resources named a and b. Interface 5 satisfies both, and the present exception holds 7 and 5 and nothing about the overlap. With the new entry it also holds "1 to 6 [a], 5 to 8 [b]", which names both the bounds to correct and the resources involved. Interface 3 still resolves to the first row without complaint, since only that one contains it.

I include the resource key for colliding rows but not in the list of supported ranges. When nothing matches, the question is which interface numbers would have worked, and resource names are noise there. When rows collide, the bounds alone may not be enough: two rows can have identical ranges and differ only in the resource they name, and then the key is the only thing that tells them apart.

There is a third failure on this path, where the row is found but its resource is not. That ResourceException already carries the resource key, the model and the interface number. Several rows could well name the same resource, so I add the range of the row that matched. For interface 5 and the row from 5 to 8 that is "5 to 8", which points at the row itself and not just at the missing name.

I considered putting all this into the exception messages, and decided against it. Messages for the resource failures come from the Resources class, and a hard-coded sentence here would sit badly beside them. Data is where this method already places its context, so a handler that writes out Data picks up the new entries without any change. I store plain strings and not the row objects, because exception data may have to be serialised, and whether the row type allows that would still have to be checked.

The range text is written as "1 to 4" and not "1-4", because a hyphen becomes hard to read if a bound is ever negative. I keep the format in one constant for the two places that show a range alone. The Data keys are internal constants too, so a test in a friend assembly can refer to them by name. Their values must not coincide with those behind ModelNumberDataKey, InterfaceNumberDataKey or ResourceKeyDataKey; that is very unlikely, but worth a glance at the resource file.

The debug text has a separate cause but the same effect of misinforming whoever is investigating. Each result is constructed while enumResults is still empty, and enumResults.Count() is evaluated at that moment. The entries are added afterwards and do show up in SourceEnums, because it is the same list object, but the text has already been formatted. A resource item with three pairs therefore reports 0 items and holds three. Filling the list first and constructing the result afterwards makes the same expression yield 3.

I prefer that reordering to assigning the debug text a second time after the inner loop. It leaves one point where the result is created, with everything it describes already in place, and it lets the comment that explains the shared list object go. The order of results and of the pairs inside each of them does not change, and neither do their keys and values. The only thing a consumer could notice on the success path is the corrected number.

Some odd data deserves a thought. A row whose lower bound is above its upper bound can never match, before or after this. It will now appear in the range list, for instance as "8 to 5", and I leave it there on purpose, since it shows the mistake that made the lookup fail. A gap, such as rows from 1 to 4 and from 6 to 8 with a request for 5, becomes obvious in the same way. On a successful call none of these texts are built; the only extra cost is two short lists.

Tests can use the internal constructor with a small index of their own. They should pin the range text for a known model with an uncovered interface, the absence of that key for an unknown model, both colliding rows in order of lower bound, and the matched range when the resource is missing. In every failure the existing type and the model and interface entries should be asserted as well. For a successful call, the debug text should give the same count as SourceEnums, ideally with two resource items of different lengths so that a constant cannot pass.

@@ -3,9 +3,10 @@
  * compressed master index is read from the embedded resources once, on the first Fetch, and kept
  * for the life of this Shared part. Fetch needs exactly one master row whose model matches and
  * whose inclusive interface range contains the number. No match throws
- * DeviceNotSupportedException, and several matches throw InvalidOperationException. The chosen
- * resource is decompressed on every call and turned into one result per item, each with its key
- * and value pairs.
+ * DeviceNotSupportedException, and several matches throw InvalidOperationException. Either one
+ * also says in its Data what the master index holds: the interface ranges of a known model, or the
+ * rows that collide. The chosen resource is decompressed on every call and turned into one result
+ * per item, each with its key and value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     /// </summary>
     internal const string
       MasterIndexResourceName = "load.impedance.type.enum.master.index.gz";
+
+    /// <summary>
+    /// Exception.Data key for the interface ranges the master index holds for the model. The key
+    /// is absent when the model has no rows at all.
+    /// </summary>
+    internal const string
+      SupportedInterfaceRangesDataKey = "supportedInterfaceRanges";
+
+    /// <summary>
+    /// Exception.Data key for the interface range of the one row that matched.
+    /// </summary>
+    internal const string
+      MatchedInterfaceRangeDataKey = "matchedInterfaceRange";
+
+    /// <summary>
+    /// Exception.Data key for the rows that all contain the requested interface number.
+    /// </summary>
+    internal const string
+      ConflictingRowsDataKey = "conflictingMasterIndexRows";
+
+    private const string
+      InterfaceRangeFormat = "{0} to {1}";
   
     private readonly Lazy<LoadImpedanceTypeEnumsMasterIndex>
       _masterIndex;
@@ -63,17 +86,34 @@
         });
     }
 
+    /// <summary>
+    /// Returns one result per item of the resource that serves the device model and interface.
+    /// </summary>
+    /// <exception cref="DeviceNotSupportedException">
+    /// No row matches. Data holds the ranges of a known model (SupportedInterfaceRangesDataKey).
+    /// </exception>
+    /// <exception cref="ResourceException">
+    /// The master index is missing, or the resource of the matching row is. In the second case
+    /// Data holds the range of that row (MatchedInterfaceRangeDataKey).
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Several rows match. Data holds all of them (ConflictingRowsDataKey).
+    /// </exception>
     public IEnumerable<ILoadImpedanceTypeEnumerations> 
       Fetch(int deviceModelNo, int interfaceNumber)
     {
-      // This is a deferred query, enumerated once by Count and again by First. With rows for model
-      // 7 from 1 to 4 and model 7 from 5 to 8, interface 5 goes to the second row; overlapping
-      // ranges reach the default case.
+      // The rows of the model are kept apart from the rows that match, so that a failure can tell
+      // an unknown model from an interface number outside the ranges of a known one.
       var 
-        item = _masterIndex.Value.Items.Where(i => i.ModelNumber == deviceModelNo)
-                                       .Where(i => interfaceNumber >= i.FromInterfaceNo && interfaceNumber <= i.ToInterfaceNo);
-
-      switch (item.Count())
+        modelRows = _masterIndex.Value.Items.Where(i => i.ModelNumber == deviceModelNo)
+                                            .ToList();
+      // With rows for model 7 from 1 to 4 and model 7 from 5 to 8, interface 5 goes to the second
+      // row; overlapping ranges reach the default case.
+      var 
+        item = modelRows.Where(i => interfaceNumber >= i.FromInterfaceNo && interfaceNumber <= i.ToInterfaceNo)
+                        .ToList();
+
+      switch (item.Count)
       {
         case 0:
         {
@@ -82,6 +122,14 @@
           ex.Data[Resources.ModelNumberDataKey] = deviceModelNo;
           ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
 
+          // Without the key, the model itself is unknown to the master index.
+          if (modelRows.Count > 0)
+          {
+            ex.Data[SupportedInterfaceRangesDataKey] = string.Join(", ",
+              modelRows.OrderBy(i => i.FromInterfaceNo)
+                       .Select(i => string.Format(InterfaceRangeFormat, i.FromInterfaceNo, i.ToInterfaceNo)));
+          }
+
           throw ex;
         }
         case 1:
@@ -98,6 +146,8 @@
             var 
               ex = new ResourceException(Resources.loadImpedanceTypeEnumsResourceMissingExMsg);
             ex.Data[Resources.ResourceKeyDataKey] = indexItem.ResourceKey;
+            ex.Data[MatchedInterfaceRangeDataKey] = 
+              string.Format(InterfaceRangeFormat, indexItem.FromInterfaceNo, indexItem.ToInterfaceNo);
             ex.Data[Resources.ModelNumberDataKey] = deviceModelNo;
             ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
 
@@ -112,10 +162,20 @@
           foreach (var 
             enumResourceItem in resource.BridgeLoadImpedanceTypeItems)
           {
-            // The list is attached to SourceEnums before it is filled. Entries added below still
-            // show through, because it is the same object.
+            // The list is filled before the result is built, because _dbugInfo takes its count at
+            // that moment.
             var
               enumResults = new List<LoadImpedanceTypeItemResult>();
+            foreach (var 
+              resourceItem in enumResourceItem.Items)
+            {
+              enumResults.Add(new LoadImpedanceTypeItemResult
+                {
+                  Key = resourceItem.Key,
+                  Value = resourceItem.Value
+                });
+            }
+
             var
               itemResult = new LoadImpedanceTypeEnumsResult
               {
@@ -126,15 +186,6 @@
               };
           
             result.Add(itemResult);
-            foreach (var 
-              resourceItem in enumResourceItem.Items)
-            {
-              enumResults.Add(new LoadImpedanceTypeItemResult
-                {
-                  Key = resourceItem.Key,
-                  Value = resourceItem.Value
-                });
-            }
           }
           
           // A new list is built on each call; only the master index is cached.
@@ -145,6 +196,10 @@
           var ex = new InvalidOperationException();
           ex.Data[Resources.ModelNumberDataKey] = deviceModelNo;
           ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
+          // The resource key is included because colliding rows can have the same range.
+          ex.Data[ConflictingRowsDataKey] = string.Join(", ",
+            item.OrderBy(i => i.FromInterfaceNo)
+                .Select(i => string.Format("{0} to {1} [{2}]", i.FromInterfaceNo, i.ToInterfaceNo, i.ResourceKey)));
       
           throw ex;
         }
